FileUploadManager can only send something that already exists as a file on disk. Code that has a generated report or export in memory must write a temporary file first, just to have a path to pass. Please let callers hand over a seekable stream directly through a public method called UploadStream, with the same id, name and table arguments as Upload. The same size rules, progress and error reporting, and -1 result should apply, with messages showing the given name. The whole stream is sent whatever its current position, and it stays open afterwards. Upload itself must behave as it does now.

The only way in today is a path. Upload checks the client, opens and validates the file through StreamFor, and then carries on in the same method to set the progress range and push compressed chunks. Nothing after the opening step really needs a file: the range comes from uploadStream.Length, and the ZlibStream wraps whatever stream it is given. The path matters again only in the text for a failed close. So the restriction comes from how the method is laid out, not from the transfer.

I therefore cut Upload at the point where it holds a validated stream. The second half becomes a private Transfer that takes the stream, a name for messages and a flag saying whether the stream must survive. Upload calls it with the path and false, and UploadStream calls it with the caller's name and true. The alternative of having the new method write a temporary file and call Upload would keep the code smaller, but it only moves the detour callers want to avoid and adds cleanup that can itself fail.

The size rules need the same treatment. The empty check and the maxFileSize check sit right after the file is opened, so a stream arriving from elsewhere would bypass them. I move both into HasAllowedSize, which reports the same texts and answers true or false. StreamFor then returns the opened stream or null on that answer, so for a path the order of reports and the null result are as before. An empty file at C:\temp\a.txt still produces the LANG_EMPTY_FILE text followed by the quoted path, and an empty stream named report.csv produces the same text followed by 'report.csv', then ShowError, then -1.

Position is the trap with streams. Suppose a caller writes 5000 bytes into a MemoryStream and passes it straight on. Its Length is 5000 but its Position is also 5000, so the progress range would be 5000 while the compressor would find nothing left to read. Setting Position to 0 before Transfer makes the bytes read agree with the length. The other candidate, sending only what remains after the current position, would treat that very common case as empty, and it would need a second notion of length throughout the transfer. Sending the whole stream is easier to state and matches what happens to a file.

Ownership is the other difference. The present two-argument ZlibStream constructor closes the underlying stream when the compressing stream is closed, which is right for a file opened here but rude to a caller who may still want the content. The constructor with a leaveOpen argument covers both: false for the path route keeps today's closing, true for UploadStream leaves the stream usable. The compression mode and the Sync flush setting stay as they are, so the way the data is compressed does not depend on the route.

I give the method its own name instead of overloading Upload. The two would differ only in the fourth parameter, string against Stream, and a call passing a literal null there would stop compiling as ambiguous. A separate name leaves every existing call resolving exactly as it does now.

A stream that cannot seek does not fit, since both the checks and the range need Length. Such a stream normally throws NotSupportedException from Length, and I let that reach the caller: it is a mistake in the calling code, not a transfer failure to show a user. Buffering it silently would hide an unbounded copy in memory, so the summary simply asks for a seekable stream.

Tests should pin down that a 5000-byte MemoryStream left at its end is sent in full and can still be read afterwards, that an empty or oversized stream gives -1 with the given name or the limit in the message, and that the path route still closes its file after success. Exercising the transfer probably needs a reachable test file service, because the manager likely talks to a real one. The opening comment also has to mention the new route.

@@ -1,5 +1,6 @@
 /*
- * Uploads a local file to the file service in zlib-compressed chunks and returns the stored file
+ * Uploads a local file, or a stream handed to UploadStream, to the file service in zlib-compressed
+ * chunks and returns the stored file
  * id, or -1 on any failure. Upload checks the client, then opens and validates the file through
  * StreamFor. GetFileId then either replaces an existing record or creates a new one, and that call
  * also opens the server session that Append and Finished rely on. The file is read through a
@@ -70,7 +71,30 @@
                 return Error;
             }
 
-            // The range is the uncompressed file length, while the loop below reports counts of
+            return Transfer(originalId, name, fileTable, uploadStream, filePath, false);
+        }
+
+        /// <summary>
+        /// Uploads content the caller already holds as a seekable stream. It is sent from its first
+        /// byte whatever its position, and stays open for the caller to dispose.
+        /// </summary>
+        public int UploadStream(int originalId, string name, string fileTable, Stream content)
+        {
+            if (!service.Connected || !HasAllowedSize(content, name))
+            {
+                fileProgress.ShowError();
+                return Error;
+            }
+
+            // The length sent to the server covers the whole stream, so reading must start at 0.
+            content.Position = 0;
+
+            return Transfer(originalId, name, fileTable, content, name, true);
+        }
+
+        private int Transfer(int originalId, string name, string fileTable, Stream uploadStream, string sourceName, bool leaveOpen)
+        {
+            // The range is the uncompressed length, while the loop below reports counts of
             // compressed bytes sent.
             fileProgress.SetProgressRange(Convert.ToInt32(uploadStream.Length));
 
@@ -84,8 +108,8 @@
 
             var buffer = new byte[ChunkSize];
             // Reading from a ZlibStream in Compress mode yields compressed bytes taken from the
-            // file stream, so each buffer holds compressed data.
-            var zipStream = new ZlibStream(uploadStream, CompressionMode.Compress) { FlushMode = FlushType.Sync };
+            // source stream, so each buffer holds compressed data.
+            var zipStream = new ZlibStream(uploadStream, CompressionMode.Compress, leaveOpen) { FlushMode = FlushType.Sync };
 
             var bytesUploaded = 0;
 
@@ -128,7 +152,7 @@
             }
             catch (Exception exception)
             {
-                fileProgress.ReportError(string.Format("{0}: {1} - {2}: {3}", Language.GetLang("LANG_ERROR_CLOSING_FILE"), filePath, Language.GetLang("LANG_DETAILS"), exception.Message));
+                fileProgress.ReportError(string.Format("{0}: {1} - {2}: {3}", Language.GetLang("LANG_ERROR_CLOSING_FILE"), sourceName, Language.GetLang("LANG_DETAILS"), exception.Message));
                 return Error;
             }
 
@@ -182,24 +206,29 @@
                 return null;
             }
 
+            return HasAllowedSize(inputStream, filePath) ? inputStream : null;
+        }
+
+        private bool HasAllowedSize(Stream content, string sourceName)
+        {
             // Empty files are rejected before any server call is made.
-            if (inputStream.Length == 0)
-            {
-                var errorMsg = "{0}: '{1}'".FormatWith(Language.GetLang("LANG_EMPTY_FILE"), filePath);
+            if (content.Length == 0)
+            {
+                var errorMsg = "{0}: '{1}'".FormatWith(Language.GetLang("LANG_EMPTY_FILE"), sourceName);
                 fileProgress.ReportError(errorMsg);
-                return null;
+                return false;
             }
 
             // Files above the limit are rejected locally with the limit rendered by
             // GetFileSizeAsText.
-            if (inputStream.Length > maxFileSize)
+            if (content.Length > maxFileSize)
             {
                 var errorMsg = Language.GetLang("LANG_MAX_FILE_SIZE_LIMIT_EXCEEDED", GetFileSizeAsText(maxFileSize));
                 fileProgress.ReportError(errorMsg);
-                return null;
-            }
-
-            return inputStream;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
